Pressing Ctrl+C in the standard Windows message box copies its text, but our message box with a check box has no such handling. Users should be able to copy the displayed message the same way, so they can paste it into a mail or a search instead of retyping it.

The constructor takes the message, hands it to a new MessageBoxWithCheckViewModel and does nothing more with it. Nothing there reacts to a copy command, so Ctrl+C has no effect unless some focused element handles it itself. The markup still has to be checked for a selectable text element, but the message is probably shown as plain text.

The framework already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so I bind that rather than compare keys by hand. The obvious place would be the control's own CommandBindings, but key events travel from the focused element upwards, and right after opening the focus may sit on the window itself, above the control. I therefore put the binding on the host window, once Loaded fires, because in the constructor the control has no window yet. An element that handles copy itself, such as a text box with a selection, still gets the key first. MessageBoxWithCheckWindow creates the control with the same four arguments as before, so nothing changes there.

With the message "Delete the file?", Ctrl+C leaves the clipboard untouched today; afterwards the clipboard holds "Delete the file?". Only the message is copied, not the check box text. With an empty or null message no binding is added, so the key keeps doing nothing and existing clipboard content survives. If the control has no host window when it loads, the binding is skipped instead of failing. Should Loaded fire twice, a second identical binding exists, but the first one handles the command, so the text is still copied once.

Clipboard.SetText can fail with an ExternalException while another program holds the clipboard. That must not take down a dialog waiting for an answer, so I swallow that one exception and the user can press the keys again. A test should execute the copy command on the host window and check the clipboard text, and check that an empty message leaves the clipboard as it was.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVio.MainGUI.ViewModels;
 
 namespace ValbeVio.MainGUI.Views
@@ -33,6 +35,26 @@
             // The view model is created after InitializeComponent so the XAML bindings pick it up
             // once the DataContext is set.
             ViewModel = new MessageBoxWithCheckViewModel(message, checkBoxMessage, messageBoxType, checkBoxChecked);
+            // Ctrl+C copies the message. The binding sits on the window because key presses do not
+            // reach this control while the window itself has the keyboard focus.
+            Loaded += (sender, e) =>
+            {
+                Window window = Window.GetWindow(this);
+                if (window != null && !string.IsNullOrEmpty(message))
+                    window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, args) => CopyToClipboard(message)));
+            };
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press Ctrl+C again.
+            }
         }
 
         /// <summary>
